When another process signals that problems were found or that silent tasks completed, the overview only redraws the result it already holds, so a newer saved analysis stays unseen until the next start or analysis.

Such a signal, or a panel refresh request, should bring the newest saved result onto the screen. The user's ticks on whole tools should survive, and nothing should be swapped during an analysis, a repair or an open repair prompt. The current result should not blank out while results are read. Signals arriving together need one redraw, and one failed signal or redraw must not end the listening.

The background listener in EventHandler opens nine named auto-reset events, waits on all of them and calls DisplayResult whenever one fires. It throws away the information about which event fired: the index goes into eventTriggered and nobody reads it. Nothing in the loop goes back to storage, so the listener redraws whatever CurrentToolResult already contains.

That is right for some signals and wrong for others. SAC_ProblemsFound_Event and SAC_SilentTasks_CompletedEvent, by their names, announce that work has finished elsewhere, and the outcome of that work is probably a newly saved result. DisplayResult itself probably draws from CurrentToolResult, because the other paths take care to call ReadToolResult before it; that is worth confirming before relying on it.

Take a concrete case. The overview holds a result with a SavedTime of 09:00, a silent task saves another at 10:00 and sets its event. Under the present lines WaitAny returns, DisplayResult runs, and the 09:00 result is drawn again. Under the new lines the signal is marked as bringing a new result, the newest saved one is looked up, 10:00 is later than 09:00, the result is replaced and then DisplayResult runs on it. If the saved one is also 09:00, nothing is replaced and the redraw happens as it does today.

The obvious shortcut is to call ReadToolResult from the loop, but I do not want that. It sets CurrentToolResult to null before it starts reading, so any click handled in that window finds no result, and a failed read leaves the screen with nothing at all. For an unattended refresh, losing a good result because a read failed is worse than showing a slightly old one.

So I separate the lookup from the assignment. FindNewestSavedResult does the three reads, skips nulls, orders by SavedTime and returns the winner or null. ReadToolResult assigns that value once. It still ends with null when nothing is found or a read fails, which is what RunAnalyze and the startup path test for. What differs is that the old result remains in place while the reads are going on, instead of vanishing first.

The second question is when a replacement is safe. A repair works from the result on screen, and an open prompt asks about a tool chosen from it, so both must block a reload. IsProgressVisible already serves as the guard in StartRepair, and PromptRepairWarning marks the open prompt. For the analysis I prefer a dedicated flag over IsProgressVisible, since that property describes the display and not whether RunAnalyze is active. The flag is cleared in a finally block, because the catch path publishes an event and could throw; a stuck flag would hold reloads for the rest of the session.

A blocked reload has to be remembered, not dropped, because the auto-reset event is consumed by the wait. The loop keeps a local reloadHeld and, while it is set, waits with a timeout of 2000 ms instead of forever. I considered a private event set by whoever finishes, but the end of a repair is governed by code beyond this class part's listener, and every path that lowers the progress flag would have to remember to set it. A short retry that only exists while something is held is simpler and costs nothing when idle.

The signal's own redraw is not held back. Today a signal during progress redraws at once, and I leave that alone; only the replacement waits. When a retry comes round by timeout, the screen is redrawn only if a newer result was really taken, so a reload held through an analysis normally ends quietly: RunAnalyze has already read the same saved result, and the times are equal.

The replacement itself runs on the dispatcher through Invoke. The ticks are changed by the user's clicks, so copying them and swapping the object should not interleave with a click. The in-use check is repeated there, since a repair may be requested while the files are being read. One small gap deserves checking: StartRepairThread probably raises IsProgressVisible before it touches the result, and if it does so late, a reload could slip in between.

Ticks need care because the newer result arrives with its own saved selection. CarryOverSelection copies IsSelected by ToolID for tools present in both results, and leaves tools that are new with the tick they were saved with. If the user has unticked a tool and the 10:00 result has it ticked, it stays unticked. IsSelected is nullable, and a null does not say what should be chosen underneath, so I leave the newer value in that case. Ticks on individual problems inside a tool are not carried. DisplayResult calls ToolSelected, so the repair flags should be worked out again from the carried ticks.

Signals often come in groups. If SAC_ProblemsFound_Event and SAC_SilentTasks_CompletedEvent are both set, the present loop goes round twice and draws twice. TakeSignals polls every handle with a zero wait after the first one fires, so the pair leads to one reload and one redraw. Taking a signal before drawing loses nothing, because the draw that follows reflects whatever the signal announced.

Not every signal should touch storage. The account closure, offer and self-update events keep their plain redraw, and the two result events plus GLOBAL_ActivePanelRefreshEvent ask for a reload. I could reload on all nine, since only a newer result is ever taken, but three reads for an account closure signal serve no purpose, and the table of names makes the intent plain.

The listener also has to survive trouble. Its loop has no exception handling, so an error from DisplayResult escapes the thread, which on .NET normally takes the process down; the try block in the method that starts the thread does not cover the thread's body. Each refresh now gets its own catch with a log entry. Opening a named event can fail as well, for instance on access rights, so each is opened separately and a failure costs only that one. If none opens, the method returns, because WaitAny does not accept an empty array. When a reload throws, reloadHeld is cleared first, so the log is not filled every two seconds.

EventHandler keeps its parameterless form and RunAnalyze stays public, as both are called directly from elsewhere in the class. A test should pin down that a later SavedTime replaces the result and an equal or earlier one does not, that a null lookup leaves the screen's result alone, that an unticked tool stays unticked, that a reload signalled while PromptRepairWarning is true happens after it closes, and that a throwing redraw is followed by a working one on the next signal.

@@ -4,7 +4,9 @@
  * ExecuteFirstAction into ReadAnalyzeData, which loads the newest saved tool result into
  * CurrentToolResult and then either displays it, starts a fresh analysis or shows the Analyze Now
  * view. RunAnalyze reruns the analysis and refreshes the same shared state. A background thread
- * waits on named system events and redisplays results whenever any of them is signaled. Repair
+ * waits on named system events and redisplays results whenever any of them is signaled. Signals
+ * that announce new results also make it take over a newer saved result, which is held back while
+ * an analysis, a repair or the repair prompt still depends on the one on screen. Repair
  * requests go through StartRepair, which keeps the tool id in RepairToolId so the later prompt
  * buttons can act on it.
  */
@@ -35,6 +37,39 @@
 {
     public partial class OverviewViewModel: BindableBase
     {
+        #region "Refresh Signals"
+        /// <summary>
+        /// How long, in milliseconds, the refresh thread waits before it checks again whether a
+        /// held reload can go ahead.
+        /// </summary>
+        private const int HeldReloadRetryMs = 2000;
+
+        /// <summary>
+        /// True for as long as RunAnalyze is running. It is written by the analysis thread and
+        /// read by the refresh thread and the UI thread.
+        /// </summary>
+        private volatile bool isRunAnalyzeActive;
+
+        /// <summary>
+        /// A named system event the refresh thread listens to, and whether it announces that a
+        /// newer tool result may have been saved.
+        /// </summary>
+        private sealed class RefreshSignal
+        {
+            public RefreshSignal(string eventName, bool bringsNewResult)
+            {
+                // Opens or creates a named auto-reset event, so other processes can signal this
+                // one by name.
+                Handle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+                BringsNewResult = bringsNewResult;
+            }
+
+            public EventWaitHandle Handle { get; private set; }
+
+            public bool BringsNewResult { get; private set; }
+        }
+        #endregion "Refresh Signals"
+
         #region "Private Method"
         /// <summary>
         /// Sets ErrorCodeText, ErrorMessage and ErrorMessageSuggestion from the matching
@@ -354,29 +389,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EventHandler()
         {
-            // Each handle opens or creates a named auto-reset event, so other processes can signal
-            // this one by name.
-            var events = new[]
-                {
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_ProblemsFound_Event),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_SilentTasks_CompletedEvent),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_OfferTask_CompletedEvent),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_SelfUpdate_CompletedEvent),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_AccountClosure_IsDeactivated),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_AccountClosure_Deactivated),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_AccountClosure_Failed),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, Constants.SAC_AccountClosure_Started),
-                    new EventWaitHandle(false, EventResetMode.AutoReset, CommonConstants.GLOBAL_ActivePanelRefreshEvent)
-                };
+            var signals = OpenRefreshSignals();
+            // WaitAny does not accept an empty array, so without any signal there is nothing to
+            // listen to.
+            if (signals.Count == 0)
+                return;
+
+            var handles = signals.Select(signal => signal.Handle).ToArray();
+            // Stays true from the signal that asked for a reload until the reload could be done.
+            bool reloadHeld = false;
             while (true)
             {
-
-                // WaitAny returns when any one event is set, and auto-reset clears that event, so
-                // each signal causes one DisplayResult call on this background thread. Every event
-                // leads to the same call, and the loop runs for the thread's whole lifetime.
-                int eventTriggered = WaitHandle.WaitAny(events);
-                DisplayResult();
-            }
+                // The wait only times out while a reload is held; otherwise the thread sleeps
+                // until the next signal. The loop runs for the thread's whole lifetime.
+                int eventTriggered = WaitHandle.WaitAny(handles, reloadHeld ? HeldReloadRetryMs : Timeout.Infinite);
+                bool isSignaled = eventTriggered != WaitHandle.WaitTimeout;
+                if (isSignaled && TakeSignals(signals, eventTriggered))
+                {
+                    reloadHeld = true;
+                }
+
+                try
+                {
+                    bool isReplaced = false;
+                    if (reloadHeld)
+                    {
+                        // Cleared before the attempt, so a reload that throws is not repeated
+                        // every HeldReloadRetryMs.
+                        reloadHeld = false;
+                        reloadHeld = !TryReloadResult(out isReplaced);
+                    }
+
+                    // A signal always redraws, even when its reload is held. A retry after a
+                    // timeout redraws only when it brought a newer result.
+                    if (isSignaled || isReplaced)
+                    {
+                        DisplayResult();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failed refresh must not end the thread, or later signals would be lost.
+                    Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Medium);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every event that refreshes the overview. Only those that announce finished work
+        /// or ask for a panel refresh look for a newer saved result; the others just redraw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RefreshSignal> OpenRefreshSignals()
+        {
+            var signals = new List<RefreshSignal>();
+            AddRefreshSignal(signals, Constants.SAC_ProblemsFound_Event, true);
+            AddRefreshSignal(signals, Constants.SAC_SilentTasks_CompletedEvent, true);
+            AddRefreshSignal(signals, Constants.SAC_OfferTask_CompletedEvent, false);
+            AddRefreshSignal(signals, Constants.SAC_SelfUpdate_CompletedEvent, false);
+            AddRefreshSignal(signals, Constants.SAC_AccountClosure_IsDeactivated, false);
+            AddRefreshSignal(signals, Constants.SAC_AccountClosure_Deactivated, false);
+            AddRefreshSignal(signals, Constants.SAC_AccountClosure_Failed, false);
+            AddRefreshSignal(signals, Constants.SAC_AccountClosure_Started, false);
+            AddRefreshSignal(signals, CommonConstants.GLOBAL_ActivePanelRefreshEvent, true);
+            return signals;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRefreshSignal(List<RefreshSignal> signals, string eventName, bool bringsNewResult)
+        {
+            try
+            {
+                signals.Add(new RefreshSignal(eventName, bringsNewResult));
+            }
+            catch (Exception ex)
+            {
+                // An event that cannot be opened is left out; the others are still listened to.
+                Logging.Log(CommonUtil.GetCurrentMethodName() + " - " + eventName, ex, Category.Exception, Priority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Takes all signals that are set at this moment, so that several arriving together lead
+        /// to one refresh. Returns true when at least one of them announces a new result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeSignals(List<RefreshSignal> signals, int firstSignaled)
+        {
+            // WaitAny has already reset the first event, so it is counted here by its index.
+            bool bringsNewResult = signals[firstSignaled].BringsNewResult;
+            foreach (var signal in signals)
+            {
+                // A zero wait does not block; it resets the event if it is set.
+                if (signal.Handle.WaitOne(0) && signal.BringsNewResult)
+                {
+                    bringsNewResult = true;
+                }
+            }
+            return bringsNewResult;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -451,11 +561,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadToolResult()
         {
+            // Assigned once, after the reads, so the previous result stays available meanwhile. If
+            // every read returns null or a cast fails, CurrentToolResult becomes null and callers
+            // see no result.
+            CurrentToolResult = FindNewestSavedResult();
+        }
+
+        /// <summary>
+        /// Reads the saved results and returns the newest one, or null when there is none or a
+        /// read fails. CurrentToolResult is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HomePageToolResult FindNewestSavedResult()
+        {
             try
             {
-                // Cleared first so that, if every read returns null or a cast fails,
-                // CurrentToolResult stays null and callers see no result.
-                CurrentToolResult = null;
                 var objToolList = new List<HomePageToolResult>
                 {
                     (HomePageToolResult)HomePageTool.ReadToolResult(ActionEnum.Analyze, Strings.Analyze),
@@ -465,18 +585,91 @@
 
                 // Null results are skipped and the one with the latest SavedTime wins. For
                 // example, if the privacy result was saved after the analyze result, the privacy
-                // result becomes CurrentToolResult.
-                var objectResult = objToolList.Where(objTool => objTool != null).OrderByDescending(objTool => objTool.SavedTime).FirstOrDefault();
-                if (objectResult != null)
-                {
-                    CurrentToolResult = objectResult;
-                }
-                objToolList.Clear();
+                // result is returned.
+                return objToolList.Where(objTool => objTool != null).OrderByDescending(objTool => objTool.SavedTime).FirstOrDefault();
             }
             catch (Exception ex)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces CurrentToolResult when a newer result has been saved. Returns false when the
+        /// current result is in use and the reload has to be tried again later; isReplaced tells
+        /// whether a newer result was taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReloadResult(out bool isReplaced)
+        {
+            isReplaced = false;
+            if (IsResultInUse())
+                return false;
+
+            var newest = FindNewestSavedResult();
+            // Without a saved tool list there is nothing better to show, so the current result
+            // stays.
+            if (newest?.Tools == null)
+                return true;
+
+            bool isHandled = false;
+            bool isSwapped = false;
+            // Ticks are changed by clicks on the UI thread, so copying them and swapping the
+            // result happen there in one go.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked again because a repair may have been requested during the reads.
+                if (IsResultInUse())
+                    return;
+
+                isHandled = true;
+                var shown = CurrentToolResult;
+                if (shown != null && newest.SavedTime <= shown.SavedTime)
+                    return;
+
+                CarryOverSelection(shown, newest);
+                CurrentToolResult = newest;
+                isSwapped = true;
+            }));
+            isReplaced = isSwapped;
+            return isHandled;
+        }
+
+        /// <summary>
+        /// Copies the ticks of the shown tools to the same tools in the newer result. Tools that
+        /// are not in the shown result keep the tick they were saved with, and so do tools whose
+        /// shown IsSelected is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CarryOverSelection(HomePageToolResult shown, HomePageToolResult newest)
+        {
+            if (shown?.Tools == null)
+                return;
+
+            foreach (var tool in newest.Tools)
+            {
+                if (tool == null)
+                {
+                    continue;
+                }
+
+                var shownTool = shown.Tools[tool.ToolID];
+                if (shownTool?.IsSelected != null && tool.IsSelected != shownTool.IsSelected)
+                {
+                    tool.IsSelected = shownTool.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an analysis or a repair is running or the repair prompt is open. All of them
+        /// depend on the result on screen, so it must not be replaced underneath them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsResultInUse()
+        {
+            return isRunAnalyzeActive || IsProgressVisible || PromptRepairWarning;
         }
 
         #endregion "ReadToolResult"
@@ -521,6 +714,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunAnalyze()
         {
+            // Holds back reloads asked for by refresh signals; the result is read back below.
+            isRunAnalyzeActive = true;
             try
             {
                 // After the analysis, the result is read back from storage. When a result exists,
@@ -556,6 +751,11 @@
                 IsProgressVisible = false;
                 EventAggregator.GetEvent<MenuLockUnlockEvent>().Publish(false);
             }
+            finally
+            {
+                // Cleared on every path, since a flag left set would hold reloads for good.
+                isRunAnalyzeActive = false;
+            }
             IsProgressVisible = false;
         }
 
@@ -577,6 +777,8 @@
 
             if (Settings.UserData.PromptBeforeRepair)
             {
+                // While the prompt is open, IsResultInUse keeps refresh signals from replacing the
+                // result the user is being asked about.
                 PromptRepairWarning = true;
             }
             else
